Every Race, Time, Drift and Example_Track scene is built by one method of about 150 lines. That method makes the car and its wheels, the pedal and text HUD, the prefabs, the finish, the camera, music and signs, the mode's race HUD and the Example_Track checkpoints, all sharing the same local variables. It is hard to find or change one part without reading all of it. Please split the track scene into separately readable parts. Every scene in the build list must get exactly the same objects and components as today, in the same order.

Track is the default branch of Build, so it handles every name that is not a menu, Garage, Buttons or SceneButtons. One method builds everything, and its locals are car, wheels, cc, skid, gui, canvas, finish, follow, music, sign, direction, arrow and hud. Some of them are needed only for a few lines. Others, like skid and canvas, are made near the top and used a hundred lines later. The only thing that tells a reader which part is which is a blank line before the finish and another before the mode HUD. The header comment lists the parts, "the car and its HUD, the finish, the signs and the mode's race HUD", but the code does not mark where each one starts.

The cost is real whenever someone works on one part. To change the Drift HUD you have to know that skid[0] is the SkiddingScript on WheelRL, made about seventy-five lines earlier. To change the checkpoints you have to know that canvas is the object that also holds Speed, Gear and the other car texts. Each cross-reference like this stays implicit, because everything lives in one scope.

My approach is to give each part its own static method, with the values it needs passed in and the values later parts need returned. Track then reads as a short list of steps. Car builds the Car object: its tag, Rigidbody, Collider and AudioSource, the four wheels, the CarControleScript, the two anti-roll bars and the rear SkiddingScripts. It returns the car script and hands out the WheelRL skid through an out parameter. CarHud builds the GUI pedals, the Canvas texts and the campaures skin, and returns the canvas. CarEffects makes the two prefabs. FinishLine makes the Finish object and returns it. Surroundings makes the Camera, GamePlayMusic, AdCallScript, DirectionSign and Arrow. ModeHud makes GameGUI and picks the race, drift or time HUD and trigger. Checkpoints makes the Example_Track gates.

The hard constraint is order. Every Obj call appends an object to the scene, and the scene's order is very likely the order in which Engine.Frame awakes and runs objects and Player.Print lists them. Component order on one object is probably just as visible. So the new Track has to call the parts in exactly the order the old body created things: car, wheels and car components first; then GUI, Canvas and the skin; then the prefabs; then Finish, Camera, GamePlayMusic, AdCallScript, DirectionSign with DirectionImage, and Arrow; then GameGUI with the mode's objects; and last, for Example_Track names, Laps, Checkpoint and the four gates. I checked each method boundary against the old sequence and none of them reorders a creation.

Two orderings are subtle. The car gets its CarCheckpoint only at the very end, after the mode HUD, so that component must still be added in Checkpoints and not in Car. Otherwise the car's component list would change for Example_Track scenes. Likewise, DriftScore or DriftScore1 goes onto WheelRL after GameGUI2 exists, so it stays in ModeHud and reaches the wheel through the skid handed out of Car.

I considered the other structures the code suggests. Nested local functions inside Track would keep everything in one place, but they would not remove the shared scope that causes the trouble. They also need a newer language version than this code otherwise relies on, which matters for an older Unity compiler. Static fields for the car, canvas or finish would spare the parameters, but they would live across loads the way TextField does. Build has to clear TextField by hand, and I do not want more state like that. Plain parameters and return values make each dependency explicit: Surroundings needs the car and the finish, ModeHud needs the name, the car script, the finish and the drift skid, and Checkpoints needs the car and the canvas.

I am leaving the mode choice as it is. Race names get FinishTrigger and GameGUI. Drift names get FinishTrigge, GameGUI2 and a drift score. Every other name, Example_Track included, takes the else branch and gets FinishTrigger1 and GameGUI1. A mode table or a class per mode would be a larger redesign, and it would invite a change to which scenes count as time scenes, which this task does not ask for. The same goes for the duplicated DriftScore and DriftScore1 setup. The two types share no visible base, so merging them would need more than a move, and the comment already says the two are set up the same way.

Parameters get concrete types. The car is passed around as its CarControleScript, because every HUD and trigger field wants the script. The GameObject is available as cc.gameObject, the same way the file already writes TextField.gameObject. The drift skid is a SkiddingScript, the type AddComponent returns in the skid line. The canvas stays a GameObject, which is what the Text helper takes as a parent.

Several comments point across the parts and would become false. The skid comment says skid[0] "feeds the drift score below". That score will now live in ModeHud, so the comment names ModeHud. The finish comment says the direction sign is "below", and that sign moves into Surroundings. The Drift score lines refer to skid[0] by index and will use the handed-out skid instead. The header comment of Track gains a sentence saying the parts are built by the methods that follow, in the old creation order, and why that order must hold.

Here is one example under both versions. For "Race1" the present method creates Car, WheelFL, WheelFR, WheelRL, WheelRR, GUI with its six pedal textures, Canvas with its eleven texts, spark and collisionSound (both taken back out of the scene), Finish, Camera, GamePlayMusic, AdCallScript, DirectionSign, DirectionImage, Arrow, GameGUI and Opponent. It then adds FinishTrigger to Finish and GameGUI to GameGUI, and because "Race1" does not start with "Example_Track" it adds no gates. The new version reaches the same sequence through Car, CarHud, CarEffects, FinishLine, Surroundings and ModeHud, skipping Checkpoints for the same reason.

Two more examples cover the other branches. For "Drift10", name.Substring(5) is "10", so int.Parse gives 10. The test against 10 fails, so DriftScore1 goes onto WheelRL with skiddingScriptObj set to that wheel's SkiddingScript, carScript set to the car script and driftMul set to 2, exactly as before. For "Example_Track 2", both the Race and the Drift prefix tests fail, so ModeHud takes the time branch. Checkpoints then adds Laps, Checkpoint, the CarCheckpoint on the car and Checkpoint0 to Checkpoint3, each with a Renderer, a Collider and a checkpoints script that share the two texts.

Callers are unaffected. Player assigns Scenes.Build and Scenes.BuildList to the engine, checks scene names against BuildList and writes to Scenes.TextField for the type command. The names, signatures and behaviour of those three stay as they are. Every new method is private to the class. No name typed at the prompt changes, because object names, tags, textures and style names all stay the same.

A test should pin the result down, not the structure. For every name in BuildList that reaches Track, it should build the scene and record the scene's objects in order, with each object's parent and its components in order. The recording should match what the single-method version produced. The Race, Drift below 10, Drift 10 and above, Time and Example_Track cases each need at least one scene, because those are the branches. The test should also check that spark and collisionSound stay out of the scene, that currentDrift, passed and Failed start inactive, and that DirectionImage starts inactive.

@@ -193,8 +193,27 @@
 		}
 
 		// Race*, Time*, Drift* and Example_Track*: the car and its HUD, the finish, the signs and the
-		// mode's race HUD.
+		// mode's race HUD. Each part is built by its own method below. Track calls them in the order
+		// the objects have always been created, so the scene holds the same objects and components
+		// in the same order, which is the order they are awoken and printed in.
 		static void Track(string name) {
+			SkiddingScript driftSkid;
+			var cc = Car(out driftSkid);
+			var canvas = CarHud(cc);
+			CarEffects(cc);
+			var finish = FinishLine();
+			Surroundings(cc.gameObject, finish);
+			ModeHud(name, cc, finish, driftSkid);
+			if (name.StartsWith("Example_Track"))
+				Checkpoints(cc.gameObject, canvas);
+		}
+
+		/// <summary>
+		/// The player's car with its wheels, its CarControleScript, its anti-roll bars and the rear
+		/// wheels' skidding. Returns the car script, which every HUD and trigger is given, and hands
+		/// out the skid on WheelRL, which the drift score reads.
+		/// </summary>
+		static CarControleScript Car(out SkiddingScript driftSkid) {
 			var car = Obj("Car");
 			// Player.Hit finds the car by this tag, and "enter Finish Player" sends the finish's
 			// behaviours OnTriggerEnter with the car's collider.
@@ -226,8 +245,18 @@
 				bar.WheelL = wheels[axle];
 				bar.WheelR = wheels[axle + 1];
 			}
-			// Only the rear wheels skid. skid[0], on WheelRL, feeds the drift score below.
+			// Only the rear wheels skid. skid[0], on WheelRL, feeds the drift score in ModeHud.
 			var skid = wheels.Skip(2).Select(w => w.gameObject.AddComponent<SkiddingScript>()).ToArray();
+			driftSkid = skid[0];
+			return cc;
+		}
+
+		/// <summary>
+		/// The pedal GUITextures under GUI and the texts under Canvas, which the car script shows
+		/// and updates, and its campaures skin. Returns the canvas, which the Example_Track
+		/// checkpoint texts also go under.
+		/// </summary>
+		static GameObject CarHud(CarControleScript cc) {
 			var gui = Obj("GUI");
 			cc.leftPedal = Add<GUITexture>("Left", gui);
 			cc.RightPedal = Add<GUITexture>("Right", gui);
@@ -250,19 +279,39 @@
 			cc.passed = Text("passed", canvas, false);
 			cc.Failed = Text("Failed", canvas, false);
 			cc.campaures = Skin("campaures", 7);
+			return canvas;
+		}
+
+		/// <summary>
+		/// The car's spark and collision sound, which the car script is given as prefabs.
+		/// </summary>
+		static void CarEffects(CarControleScript cc) {
 			// Both prefabs stay out of the scene. Their Renderer and their play-on-awake
 			// AudioSource act only on objects in the scene.
 			cc.spark = Prefab("spark");
 			cc.spark.AddComponent<Renderer>();
 			cc.collisionSound = Prefab("collisionSound");
 			cc.collisionSound.AddComponent<AudioSource>().playOnAwake = true;
-
+		}
+
+		/// <summary>
+		/// The finish, tagged Finish and with a collider. ModeHud adds the mode's trigger to it.
+		/// </summary>
+		static GameObject FinishLine() {
 			var finish = Obj("Finish");
 			finish.tag = "Finish";
 			finish.AddComponent<Collider>();
-			// The finish sits 20 units along x, and the direction sign below sits 20 units back
-			// along z.
+			// The finish sits 20 units along x, and the direction sign in Surroundings sits 20
+			// units back along z.
 			finish.transform.position = new Vector3(20, 0, 0);
+			return finish;
+		}
+
+		/// <summary>
+		/// What surrounds the race: the camera following the car, the music, the ad script, the
+		/// direction sign with its hidden image and the arrow pointing at the finish and the sign.
+		/// </summary>
+		static void Surroundings(GameObject car, GameObject finish) {
 			var follow = Obj("Camera").AddComponent<FollowTransform>();
 			follow.targetTransform = car.transform;
 			follow.faceForward = true;
@@ -281,7 +330,14 @@
 			// The arrow's targets are the finish first, then the sign.
 			arrow.target = new[] { finish.transform, sign.transform };
 			arrow.rotationSpeed = 2;
-
+		}
+
+		/// <summary>
+		/// The mode's race HUD on GameGUI and the finish trigger that goes with it, chosen by the
+		/// name: Race names, Drift names, and every other name (Time and Example_Track) as a time
+		/// race.
+		/// </summary>
+		static void ModeHud(string name, CarControleScript cc, GameObject finish, SkiddingScript driftSkid) {
 			var hud = Obj("GameGUI");
 			// "Race" names add an opponent tagged Opponent, so "enter Finish Opponent" can send it
 			// through the finish trigger.
@@ -303,13 +359,13 @@
 				// The number after "Drift": "Drift3" gives 3 and uses DriftScore, while "Drift10"
 				// to "Drift12" use DriftScore1. Both are set up the same way.
 				if (int.Parse(name.Substring(5)) < 10) {
-					var score = skid[0].gameObject.AddComponent<DriftScore>();
-					score.skiddingScriptObj = skid[0];
+					var score = driftSkid.gameObject.AddComponent<DriftScore>();
+					score.skiddingScriptObj = driftSkid;
 					score.carScript = cc;
 					score.driftMul = 2;
 				} else {
-					var score = skid[0].gameObject.AddComponent<DriftScore1>();
-					score.skiddingScriptObj = skid[0];
+					var score = driftSkid.gameObject.AddComponent<DriftScore1>();
+					score.skiddingScriptObj = driftSkid;
 					score.carScript = cc;
 					score.driftMul = 2;
 				}
@@ -320,22 +376,27 @@
 				time.carScript = cc;
 				time.FinishObj = trigger;
 			}
-			if (name.StartsWith("Example_Track")) {
-				var laps = Text("Laps", canvas);
-				var gateText = Text("Checkpoint", canvas);
-				// Four gates, Checkpoint0 to Checkpoint3, are given to the car in that order. Each
-				// gate has a Renderer, so it is printed among the models, and all share the Laps
-				// and Checkpoint texts. No position is set on them.
-				car.AddComponent<CarCheckpoint>().checkPointArray = Enumerable.Range(0, 4).Select(i => {
-					var gate = Obj("Checkpoint" + i);
-					gate.AddComponent<Renderer>();
-					gate.AddComponent<Collider>();
-					var c = gate.AddComponent<checkpoints>();
-					c.Lap = laps;
-					c.Checkpoint = gateText;
-					return gate.transform;
-				}).ToArray();
-			}
+		}
+
+		/// <summary>
+		/// The Example_Track scenes' lap and checkpoint texts under the canvas and the gates the car
+		/// must pass. Called last, so the car's CarCheckpoint comes after all its other components.
+		/// </summary>
+		static void Checkpoints(GameObject car, GameObject canvas) {
+			var laps = Text("Laps", canvas);
+			var gateText = Text("Checkpoint", canvas);
+			// Four gates, Checkpoint0 to Checkpoint3, are given to the car in that order. Each
+			// gate has a Renderer, so it is printed among the models, and all share the Laps
+			// and Checkpoint texts. No position is set on them.
+			car.AddComponent<CarCheckpoint>().checkPointArray = Enumerable.Range(0, 4).Select(i => {
+				var gate = Obj("Checkpoint" + i);
+				gate.AddComponent<Renderer>();
+				gate.AddComponent<Collider>();
+				var c = gate.AddComponent<checkpoints>();
+				c.Lap = laps;
+				c.Checkpoint = gateText;
+				return gate.transform;
+			}).ToArray();
 		}
 	}
 }
